The game modifier icons always start at the holder's position and grow to the right, so a row of eight modifiers sits lopsided under the inspect panel. I want an inspector option that keeps the row centred on the holder as icons are added. It should be off by default so existing layouts don't change.

Right now `AddGameMode` places each new icon at x = `m_spaceBetweenModes * count`, where `count` is read before the icon joins `m_gameModeSprites`. With the default spacing of 2.5, three icons land at x = 0, 2.5 and 5.0. The row's left edge is pinned to the holder and its right edge moves with the number of modifiers. The battle inspect screen can add up to eight modifiers, from Time through Rock, so the row's width changes from battle to battle. A designer cannot place the holder so that every row looks centred.

The fix is a public bool on the holder that defaults to false. When it is set, every recorded icon is repositioned after each add. Existing icons have to move when the row grows, so a one-off offset on the new icon is not enough. The row start is -0.5 × spacing × (n − 1), and icon idx goes at rowStart + spacing × idx. The y and z values stay 0.0 and -1.0, as the initial placement uses. I do the loop inline right after `m_gameModeSprites.Add`, so that `ClearGameModes` followed by a series of adds rebuilds the layout correctly without a separate pass. The comment above `count` claims icon n always sits at spacing × n. That is only true when centring is off, so I add a line to it.

Some edge cases. A single icon gets rowStart 0, so it sits at x = 0 in both modes. With three icons and spacing 2.5, the centred positions are -2.5, 0 and 2.5 instead of 0, 2.5 and 5.0. An instance whose prefab lacks a `tk2dSprite` returns early and never enters the list, so it stays at its uncentred position. That matches how it is already left unmanaged today. Tooltip spawn positions come from `m_tooltipDisplayAnchor`, not from the icon, so they are unaffected.

A test should check both modes. With the flag off and three adds, local x should be 0, 2.5 and 5.0. With it on, x should be -2.5, 0 and 2.5. With it on, clearing and adding one icon should give x = 0.

@@ -13,6 +13,8 @@
     public GameObject m_gameModePrefab;
     public Transform m_tooltipDisplayAnchor;
     public float m_spaceBetweenModes = 2.5f;
+    // When true the row is centred on this object instead of growing to the right from it
+    public bool m_centerGameModes = false;
     public List<GameObject> m_gameModeSprites = new List<GameObject>();
 
     public void AddGameMode(GameModifiers gameMod)
@@ -25,6 +27,7 @@
 
         // The count is read before the new icon is added, so icon n sits at x =
         // m_spaceBetweenModes * n; with the default 2.5 the third icon (count 2) lands at x = 5.0.
+        // When m_centerGameModes is set, the whole row is shifted once the icon is recorded.
         int count = m_gameModeSprites.Count;
 
         // Create the actual instance
@@ -44,6 +47,17 @@
         gameModeSprite.SetSprite(gameMod.AsSpriteIcon());
 
         m_gameModeSprites.Add(gameModeSpriteInstance);
+
+        // Re-centre every icon so the row stays balanced around this object
+        if (m_centerGameModes)
+        {
+            float rowStart = -0.5f * m_spaceBetweenModes * (m_gameModeSprites.Count - 1);
+            for (int idx = 0; idx < m_gameModeSprites.Count; ++idx)
+            {
+                Transform modeTransform = m_gameModeSprites[idx].transform;
+                modeTransform.localPosition = new Vector3(rowStart + m_spaceBetweenModes * idx, 0.0f, -1.0f);
+            }
+        }
 
         // Second setup the tooltip
         if (m_tooltipDisplayAnchor != null)
